The shop hides the scene's buttons when it opens, but closing it turns them back on by scene rule, not by how they were before. A button that was off before the shop opened comes back on. For example, the restaurant buttons reappear even though the fade-in has not finished. While the shop is open, the fade callback, tool events and scene loads can also make hidden buttons pop up on top of it. Closing should put back exactly what the shop hid, including changes requested while it was open, even after a scene change.

Today ShowShopUI sets isShopOpen, shows the shop and its exit button, and then hides buttons by a scene rule. In Sikdang that is moveToJubangButton, shopButton and homeButton; in any other scene it is plateDeCoButton. HideShopUI reverses this by the same scene rule at close time. It sets the three Sikdang buttons active in Sikdang and plateDeCoButton active otherwise. Nothing remembers what those buttons looked like before the shop opened.

That causes three concrete problems. First, closing the shop can reveal a button that was deliberately off. ShowSikdangBtn is the FadedToClear callback, so the restaurant buttons stay hidden until the fade from white completes. If the shop is opened and closed during that window in Sikdang, HideShopUI sets moveToJubangButton, homeButton and shopButton active early. The same happens outside Sikdang: OnToolLoaded hides plateDeCoButton when GiguLoader's scene is not "JuBang", yet opening and closing the shop there turns it back on unconditionally.

Second, while the shop is open, the other handlers still write straight to the same GameObjects. The fade callback can call ShowSikdangBtn, which activates shopButton on top of the open shop. OnToolDestroyed calls plateDeCoButton.SetActive(true) whatever the scene is. OnToolLoaded does the same in "JuBang", and OnSceneLoaded does it for Jubang.

Third, the header comment says the shop should be opened and closed in the same scene. That only works as long as callers respect it. A scene load in between makes HideShopUI restore the wrong set.

What I want is that the shop owns the buttons it hid while it is open. I will keep a Dictionary<GameObject, bool> that maps each button the shop hid to the visibility it should get back. That needs a using for System.Collections.Generic. A small HideForShop helper records a button's activeSelf and then deactivates it. It records only the first time, so a second ShowShopUI call cannot overwrite the real earlier state with false.

HideShopUI then walks the dictionary, applies each stored value and clears it. It also returns early, so the scene rule no longer decides what reappears. When the dictionary is empty, HideShopUI was called without the shop having been opened through ShowShopUI. In that case I keep the current scene-based restore unchanged, so any caller that uses it as a reset still gets exactly what it gets today.

For the second problem, I add a SetShopManagedActive helper. It writes to the stored value instead of the GameObject when the button is one the shop currently holds, and otherwise calls SetActive as before. Every place in the handlers that shows or hides one of the four shop-managed buttons goes through it. That covers OnToolLoaded's two plateDeCoButton writes, OnToolDestroyed's, the one in OnSceneLoaded's Jubang branch, and the three writes each in ShowSikdangBtn and HideSikdangBtn.

The idle animation and the SetHintColorOff call in OnToolLoaded stay where they are. They affect the button's look, not its visibility, and applying them to an inactive object is what already happens today in the else branch.

I considered simply skipping those handler writes while isShopOpen is true. That would lose information: a tool destroyed during shopping should leave the deco button visible afterwards, as it does without the shop. Deferring the write into the stored state keeps the outcome identical to what the handlers would have produced with no shop in the way.

I also considered checking isShopOpen inside SetShopManagedActive. I prefer ContainsKey on the dictionary, because the key set states exactly which buttons the shop hid. In Sikdang the shop hides the three navigation buttons and not the deco button, so OnToolLoaded may still hide or show plateDeCoButton directly there, just as now.

Scene changes while the shop is open need one more piece. I pull the scene rule out of ShowShopUI into HideSceneButtonsForShop, and OnSceneLoaded calls it at the end when isShopOpen is set. Take Sikdang to Jubang with the shop open. HideSikdangBtn only stores false for the three buttons. SetShopManagedActive shows plateDeCoButton, because it is not held yet. Then HideSceneButtonsForShop records true for it and hides it. On close the three buttons stay hidden and the deco button comes back, which is exactly what Jubang looks like without the shop.

The reverse, Jubang to Sikdang, shows the three buttons through ShowSikdangBtn, and then they are recorded as true and hidden. The deco button keeps its stored value, just as a plain Jubang-to-Sikdang load leaves it alone today. The OnSceneLoaded comment claims any other scene leaves every button as it was. That is no longer true while the shop is open, because the deco button is taken over there, so I reword it.

Take the fade example concretely. In Sikdang before the fade clears, the three buttons are inactive and ShowShopUI stores false for each. If the fade finishes while the shop is open, ShowSikdangBtn passes the Sikdang check and stores true for all three. The shop stays clean, and HideShopUI then sets them active. If instead the shop closes before the fade finishes, all three are restored to false. The later FadedToClear call shows them through the normal path.

Under the present lines, the same sequence shows them on close in both cases. In the first ordering they also appear over the shop as soon as the fade ends. A second example is a scene where GiguLoader reports something other than "JuBang" and a tool is loaded, so plateDeCoButton is off. Today, open then close leaves it on. After the change it is recorded as false and stays off.

ShowShopUI keeps setting isShopOpen and showing the shop and exit button first, and it remains safe to call twice. The second call re-hides the scene's buttons but keeps the first recorded state, because HideForShop does not overwrite an existing key. HideShopUI still clears isShopOpen and hides the shop and exit button before restoring anything.

The header comment and the doc comments of OnToolLoaded, OnToolDestroyed, OnSceneLoaded, ShowSikdangBtn and ShowShopUI describe visibility rules that change while the shop is open, so each one gets a sentence about the deferral. isShopOpen remains a public field. If some other code sets it directly, HideShopUI still behaves correctly, because restoration depends on the dictionary, not the flag. OnSceneLoaded's extra hiding would just run as if the shop were open, which is probably never the case in practice.

Tests should pin down several cases. Opening and closing the shop leaves each of the four buttons in its prior activeSelf state, in both Sikdang and another scene. A fade-clear or OnToolDestroyed during an open shop leaves the hidden buttons inactive until close and active after. A scene load between open and close restores the new scene's layout. HideShopUI without a prior ShowShopUI still activates the scene's buttons as before.

@@ -3,9 +3,11 @@
  * scene, loaded tools and whether the shop is open. Start fades in from white and shows the
  * restaurant (Sikdang) buttons once the fade is clear. Init must be called before the scene and
  * tool handlers can react to loader events. The ad and congrats panels only appear in Sikdang.
- * Opening the shop hides the current scene's own buttons, and closing it restores them based on
- * the scene at close time, so the shop should be opened and closed in the same scene.
+ * Opening the shop hides the current scene's own buttons and remembers whether each of them was
+ * visible. While the shop is open, handlers that show or hide one of those buttons only update the
+ * remembered state, and closing the shop restores exactly that state, even after a scene change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiJojulja : Singleton<GuiJojulja> {
@@ -34,6 +36,11 @@
 
     public bool isShopOpen = false;
 
+    // Buttons the open shop has hidden, mapped to the visibility they should get back when the
+    // shop closes. Requests to show or hide one of these while the shop is open only update the
+    // stored value, so nothing reappears on top of the shop.
+    private Dictionary<GameObject, bool> shopHiddenButtons = new Dictionary<GameObject, bool>();
+
     // Use this for initialization
     void Start () {
         // This handler is subscribed before the fade starts so that it fires when the fade to
@@ -99,7 +106,8 @@
 	/// <summary>
 	/// Tray and back buttons appear for every loaded tool. The deco button plays its idle animation
 	/// and is shown only when GiguLoader's string scene name is JuBang; otherwise its hint color is
-	/// reset and it is hidden.
+	/// reset and it is hidden. If the open shop has hidden the deco button, its visibility is only
+	/// remembered for when the shop closes.
 	/// </summary>
 	void OnToolLoaded(){
 		ShowTrayBtn();
@@ -107,37 +115,44 @@
         if(Singleton<GiguLoader>.Instance.currentScene == "JuBang")
         {
             plateDeCoButton.GetComponent<plateDeCoButton>().anim.CrossFadeQueued("buttonAnimIdle", 0.5f, QueueMode.PlayNow);
-            plateDeCoButton.SetActive(true);
+            SetShopManagedActive(plateDeCoButton, true);
         }
         else
         {
             plateDeCoButton.GetComponent<plateDeCoButton>().SetHintColorOff();
-            plateDeCoButton.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// When a tool is removed, the deco button is shown again whatever the scene is.
+            SetShopManagedActive(plateDeCoButton, false);
+        }
+    }
+
+    /// <summary>
+    /// When a tool is removed, the deco button is shown again whatever the scene is, or marked to
+    /// be shown once the shop closes if the open shop has hidden it.
     /// </summary>
     void OnToolDestroyed(){
         HideBackBtn();
         HideTrayBtn();
-        plateDeCoButton.SetActive(true);
+        SetShopManagedActive(plateDeCoButton, true);
     }
 
 	/// <summary>
 	/// Jubang shows the deco button and hides the restaurant buttons, and Sikdang shows them. Any
-	/// other scene leaves every button as it was.
+	/// other scene leaves every button as it was. If the shop is open, the loaded scene's own
+	/// buttons are then hidden as ShowShopUI would hide them (the deco button outside Sikdang) and
+	/// remembered for when the shop closes.
 	/// </summary>
 	void OnSceneLoaded(){
         if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Jubang)
         {
-            plateDeCoButton.SetActive(true);
+            SetShopManagedActive(plateDeCoButton, true);
             HideSikdangBtn();
         }
         if (Singleton<SceneLoader>.Instance.currentScene== SceneLoader.SceneList.Sikdang){
 			ShowSikdangBtn();
 		}
+        if (isShopOpen)
+        {
+            HideSceneButtonsForShop();
+        }
 	}
 
 	void OnSceneFinished(){
@@ -145,24 +160,25 @@
 	}
 
     /// <summary>
-    /// The scene check means the fade callback shows nothing outside Sikdang.
+    /// The scene check means the fade callback shows nothing outside Sikdang. Buttons the open
+    /// shop has hidden are only marked to be shown when the shop closes.
     /// </summary>
     public void ShowSikdangBtn()
     {
         if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
         {
-            moveToJubangButton.SetActive(true);
-            homeButton.SetActive(true);
-
-            shopButton.SetActive(true);
+            SetShopManagedActive(moveToJubangButton, true);
+            SetShopManagedActive(homeButton, true);
+
+            SetShopManagedActive(shopButton, true);
         }
     }
 
     public void HideSikdangBtn()
     {
-        moveToJubangButton.SetActive(false);
-        homeButton.SetActive(false);
-        shopButton.SetActive(false);
+        SetShopManagedActive(moveToJubangButton, false);
+        SetShopManagedActive(homeButton, false);
+        SetShopManagedActive(shopButton, false);
     }
 
     /// <summary>
@@ -184,7 +200,9 @@
 
     /// <summary>
     /// In Sikdang the three navigation buttons are hidden; in any other scene only the deco button
-    /// is hidden. HideShopUI re-shows whichever set matches the scene when it runs.
+    /// is hidden. Each hidden button's earlier visibility is remembered once, so opening the shop a
+    /// second time does not overwrite it, and HideShopUI restores that remembered state whatever
+    /// scene is current when it runs.
     /// </summary>
     public void ShowShopUI()
     {
@@ -192,16 +210,48 @@
         shop.gameObject.SetActive(true);
         shopExitButton.gameObject.SetActive(true);
 
-        if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
-        {
-            moveToJubangButton.gameObject.SetActive(false);
-            shopButton.gameObject.SetActive(false);
-            homeButton.gameObject.SetActive(false);
+        HideSceneButtonsForShop();
+    }
+
+    /// <summary>
+    /// Hides the current scene's own buttons for the shop, remembering the visibility of each one
+    /// the first time the shop hides it.
+    /// </summary>
+    void HideSceneButtonsForShop()
+    {
+        if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
+        {
+            HideForShop(moveToJubangButton);
+            HideForShop(shopButton);
+            HideForShop(homeButton);
         }
         else
         {
-            plateDeCoButton.gameObject.SetActive(false);
-        }
+            HideForShop(plateDeCoButton);
+        }
+    }
+
+    void HideForShop(GameObject button)
+    {
+        if (!shopHiddenButtons.ContainsKey(button))
+        {
+            shopHiddenButtons[button] = button.activeSelf;
+        }
+        button.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides a button, unless the open shop has hidden it; then only the state to restore
+    /// when the shop closes is updated.
+    /// </summary>
+    void SetShopManagedActive(GameObject button, bool active)
+    {
+        if (shopHiddenButtons.ContainsKey(button))
+        {
+            shopHiddenButtons[button] = active;
+            return;
+        }
+        button.SetActive(active);
     }
 
     public void HideShopUI()
@@ -210,6 +260,18 @@
         shop.gameObject.SetActive(false);
         shopExitButton.gameObject.SetActive(false);
 
+        if (shopHiddenButtons.Count > 0)
+        {
+            // Restore what the shop hid, including any change requested while it was open.
+            foreach (KeyValuePair<GameObject, bool> hidden in shopHiddenButtons)
+            {
+                hidden.Key.SetActive(hidden.Value);
+            }
+            shopHiddenButtons.Clear();
+            return;
+        }
+
+        // The shop was not opened through ShowShopUI, so fall back to the scene's own buttons.
         if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
         {
             moveToJubangButton.gameObject.SetActive(true);
